The circle tool cannot produce ellipses. Every drag is forced square, whatever the caller asks for. A shape whose corners are set directly, as the shape properties dialog does, can still end up with a non-square box. When that happens the area tag is written as a circle with a radius taken from the width alone, and hit-testing uses that same circle, so both disagree with the ellipse on screen.

Free drags should give real ellipses, with square drags kept only when regularity is requested. Non-circular shapes should export as an area a browser can hit-test, and hit-testing in the editor should follow the drawn outline.

Today `ExtendToPoint` overwrites its `keepRegular` argument with true before it checks it. Every drag therefore goes through `ConstrainPointToSquare`, and the caller's choice is ignored. The doc comment says why: the area tag is written as "circle" with a centre and a radius, and only a square bounding box maps onto that. The guarantee does not hold, though. `Opposite` has a public setter, and the shape properties form assigns it straight from another ellipse's `Opposite`, so a non-square box is reachable. For such a shape `AreaTagCoords` still builds a `RadiusCircle`, whose radius is `Rectangle.Width / 2`. It writes a circle that ignores the height, and `ContainsPoint` tests against that same circle. `Draw`, by contrast, calls `DrawEllipse` on the full `Rectangle`, so the user sees one shape while the export and the hit test use another.

The fix is to accept that this class can hold a general ellipse and to treat the square case as the special one. I want a single test for "is this a circle", `IsCircular`, which is true when `Rectangle.Width == Rectangle.Height`. Both the area tag and hit-testing branch on it. A circular shape keeps exactly today's path: the "circle" tag, the `RadiusCircle` centre and radius, and the truncating distance check, so nothing already saved or drawn as a circle changes. A non-circular shape gets a "poly" tag and an exact ellipse test.

I considered widening `RadiusCircle` so it could describe an ellipse, but HTML area tags have no ellipse shape, so no pair of radii can be exported. A polygon is the only way to keep the exported area faithful. I also considered keeping drags square and only fixing the export, but then the `keepRegular` parameter stays meaningless, and the tool keeps overruling the caller for a reason that no longer applies. `ExtendToPoint` now honours the flag as passed. The editor probably passes it from a modifier key, so regular circles remain one key away.

For the polygon I sample the ellipse at a fixed number of equally spaced angles, `PolygonSegments` = 32, around the centre of `Rectangle`. Each vertex is rounded to the nearest pixel. Thirty-two points keep the outline smooth at typical image-map sizes without bloating the markup. On a small ellipse several neighbouring samples round to the same pixel, so consecutive duplicates are written once. The coordinates are joined with a `StringBuilder`, which needs `System.Text` imported. Integer output stays plain digits, as in the existing circle string.

`ContainsPoint` for the non-circular case uses the normalised ellipse equation in doubles. The offset from the centre is divided by each semi-axis, and the point is inside when the squares sum to at most 1. Working in doubles also avoids the integer overflow the existing comment warns about, though only for this branch. The circle branch keeps its current arithmetic on purpose, so that circle hit-testing stays identical. That comment is reworded so it clearly describes circles only.

The degenerate case needs care. A flat ellipse with zero width and non-zero height is not circular, and `IsZeroSized` deliberately does not count it, so it reaches the ellipse test and would divide by zero. For that case I treat the shape as the segment it draws, meaning a point is inside when it lies within the box's edges inclusively. Its polygon is a set of vertices on one line, which is a valid if thin area. Both corners coinciding gives a 0×0 box, which counts as circular and keeps the old path.

Worked example: origin (10,10), dragged to (50,30) with `keepRegular` false. Today the point is forced through `ConstrainPointToSquare` regardless, so the result is probably some square box and never this one. With the new lines `_opposite` is (50,30) and `Rectangle` is 40×20. The centre is (30,20), rx is 20 and ry is 10. The tag is "poly", starting at (50,20), passing (30,30) at the quarter turn and (10,20) at the half turn. The point (45,20) gives 0.75² + 0² = 0.5625, so it is inside. The point (45,28) gives 0.5625 + 0.64 = 1.2025, so it is outside. The old radius-only test, with radius 20, would probably have accepted it, since the radius ignores the height.

Second example: the same drag with `keepRegular` true. This is constrained exactly as today, gives a square box, is circular, and exports and hit-tests through `RadiusCircle` unchanged.

Nothing else in the class has to change. `Finish` still normalises the corners. `Draw` already draws the full rectangle. `ToString` keeps returning "Circle", since that is a tool label rather than geometry. Callers that build `new Ellipse(p, p)` or go through `RadiusCircle.ToEllipse` get the same objects. Only non-square shapes now report "poly" from `AreaTagShapeName`.

Tests should pin down several things. A square box still yields the same "circle" string and the same containment results. A 40×20 box yields "poly" with 32 vertex pairs, the first being (50,20) for the example above. A tiny box such as 3×1 yields no consecutive repeated vertices. The two sample points above land on the right sides. A 0×20 box accepts a point on its line and rejects one beside it. A drag with `keepRegular` false keeps its exact point, while one with it true stays square.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace Imogen
 {
@@ -8,15 +9,31 @@
 	{
 		private Point _opposite;
 
+		// Number of vertices used when a non-circular ellipse is written as a polygon
+		private const int PolygonSegments = 32;
+
 		public Point Opposite {
 			get { return _opposite; }
 			set { _opposite = value; }
 		}
 
-		public override string AreaTagShapeName {	get { return "circle";	}}
+		/// <summary>
+		/// True when the bounding box is square, so the area tag can describe it as a circle.
+		/// </summary>
+		public bool IsCircular {
+			get {
+				Rectangle R = Rectangle;
+				return R.Width == R.Height;
+			}
+		}
+
+		public override string AreaTagShapeName {	get { return IsCircular ? "circle" : "poly";	}}
 
 		public override string AreaTagCoords {
 			get {
+				if (!IsCircular)
+					return PolygonCoords();
+
 				RadiusCircle circ = new RadiusCircle(this);
 				return circ.Centre.X + "," + circ.Centre.Y + "," + circ.Radius;
 			}
@@ -55,6 +72,38 @@
 		{	return "Circle";	}
 
 		/// <summary>
+		/// Approximates a non-circular ellipse with a polygon, since area tags cannot express
+		/// ellipses. Consecutive vertices that round to the same pixel are written only once.
+		/// </summary>
+		private string PolygonCoords() 
+		{
+			Rectangle R = Rectangle;
+			double rx = R.Width / 2.0;
+			double ry = R.Height / 2.0;
+			double cx = R.Left + rx;
+			double cy = R.Top + ry;
+
+			StringBuilder sb = new StringBuilder();
+			Point last = Point.Empty;
+			bool first = true;
+			for (int i = 0; i < PolygonSegments; i++)
+			{
+				double angle = 2 * Math.PI * i / PolygonSegments;
+				Point vertex = new Point(
+					(int) Math.Round(cx + rx * Math.Cos(angle)),
+					(int) Math.Round(cy + ry * Math.Sin(angle)));
+				if (!first && vertex == last)
+					continue;
+				if (!first)
+					sb.Append(",");
+				sb.Append(vertex.X).Append(",").Append(vertex.Y);
+				last = vertex;
+				first = false;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Reorders the corners so that Origin is the top-left and Opposite is the bottom-right. It
 		/// uses the normalised rectangle's Right and Bottom.
 		/// </summary>
@@ -66,11 +115,15 @@
 		}
 			
 		/// <summary>
-		/// Truncating the distance to an int makes the edge slightly inclusive. A point at 5.9 from
-		/// the centre counts for radius 5. The products can overflow for very large coordinates.
+		/// Non-circular shapes use the exact ellipse test. For circles, truncating the distance to
+		/// an int makes the edge slightly inclusive. A point at 5.9 from the centre counts for
+		/// radius 5. The circle products can overflow for very large coordinates.
 		/// </summary>
 		public override bool ContainsPoint(Point p) 
 		{
+			if (!IsCircular)
+				return EllipseContainsPoint(p);
+
 			// Don't cache -- this might be changed after creating the shape
 			RadiusCircle circ = new RadiusCircle(this);
 
@@ -81,21 +134,34 @@
 
 			return (circ.Radius >= distance);
 		}
+
 		/// <summary>
-		/// Drags always stay square, so the bounding box describes a true circle that the area
-		/// tag's centre and radius can express.
+		/// Exact test against the ellipse inscribed in the bounding box. A flat ellipse contains
+		/// the points of the segment it draws.
+		/// </summary>
+		private bool EllipseContainsPoint(Point p) 
+		{
+			Rectangle R = Rectangle;
+			if (R.Width == 0 || R.Height == 0)
+				return p.X >= R.Left && p.X <= R.Right && p.Y >= R.Top && p.Y <= R.Bottom;
+
+			double rx = R.Width / 2.0;
+			double ry = R.Height / 2.0;
+			double dx = (p.X - (R.Left + rx)) / rx;
+			double dy = (p.Y - (R.Top + ry)) / ry;
+			return dx*dx + dy*dy <= 1.0;
+		}
+
+		/// <summary>
+		/// Drags stay square only when keepRegular is set. A free drag gives an ellipse, which the
+		/// area tag writes as a polygon because it cannot express one directly.
 		/// </summary>
 		public override void ExtendToPoint(Point p, bool keepRegular) 
 		{
-			// Always force keepRegular on, since we need to overwrite the image regardless
-			keepRegular = true;
-
-			// Handle regularity constraint, the reason we're keeping this through two methods
+			// Handle regularity constraint
 			if (keepRegular)
 				p = ConstrainPointToSquare(p, Origin);
 
-			// We could constrain X and Y separately here, but this would make it nonregular,
-			// since the circle dimensions would also then have to be held the same
 			_opposite = p;
 		}
 
